When the installed-games record can't be loaded or saved, the errors are unhelpful and can leave things inconsistent. A file that is empty, corrupt or holds the wrong kind of data fails construction with a bare serialization or cast error that doesn't say which file is at fault. When saving fails after an install, the in-memory record keeps the game anyway. A later successful install then quietly writes that failed game to disk.

Wanted:
- Load failures should be reported as invalid data and name the file.
- Serialization failures on save should name the target file.
- A failed install should leave the manager's record exactly as it was before the call.

The constructor opens the games info file, hands the stream to `BinaryFormatter.Deserialize` and casts the result straight to `GamesInfoStorage`. That gives two failure modes, and both produce exceptions that say nothing useful about the record.

A zero-length or damaged file makes the formatter throw a `SerializationException` whose text is about the stream, not about the games info file. A file that deserializes to some other type makes the cast throw an `InvalidCastException` that mentions two type names and no path.

The empty-file case is not far-fetched. `SerializeToBytes` explicitly turns null data into an empty array, which `File.WriteAllBytes` writes out as a zero-length file. Reading such a file back is exactly the case that fails with the least helpful message.

I want both load failures reported the same way: as an `InvalidDataException` from System.IO whose message includes `_gameInfoLocalPath`. For the corrupt case the original `SerializationException` stays attached as the inner exception. For the wrong-type case I replace the hard cast with `as` and a null check, so the failure names the file instead of the types. This covers a file holding a serialized null as well.

I catch only `SerializationException` around the read. `IOException` and `UnauthorizedAccessException` from `File.OpenRead` already carry the path and describe a different problem, an unreadable file rather than bad contents, so they keep propagating unchanged. Catching `SerializationException` needs `System.Runtime.Serialization`, which becomes a new using.

Now the more damaging gap, in `InstallGame`. It mutates both dictionaries first and only then calls `SaveInfoToStorage`. The comment there promises that an error reaching the caller means the game was not recorded, but that is only true of the file. Memory still holds the new entry.

Take game 7 in folder "chess" and a save that fails, say because the file is read-only. Today the caller gets the exception, but `InstalledGamesById` still contains 7 and `InstalledDirectoryByGameId["chess"]` is 7. If the file becomes writable and game 8 is installed next, the rewrite persists game 7 as well, although its install was reported as failed.

With the change, `InstallGame` captures beforehand, with `TryGetValue`, whatever each dictionary held for `game.Id` and for `game.InstalledDirectoryName`. If saving throws, it restores those entries, or removes them when there were none, and rethrows with a bare `throw`. Callers therefore still see the original exception type and stack, and after the failure memory matches the file again.

I prefer restoring the previous entries over, say, reloading the whole file from disk. A reload could itself fail, and it would turn a save problem into a read problem in the middle of error handling. Restoring is purely in-memory and cannot throw for keys that were just used successfully.

One side effect comes from capturing up front. A null `InstalledDirectoryName` now throws `ArgumentNullException` from `TryGetValue` before anything is mutated. Today the same exception type comes from the indexer after the game has already been added to `InstalledGamesById`. So the exception type stays the same, and the partial update disappears.

Another edge case is reinstalling an id that was already present with a different folder. The old game object is put back under its id. The new folder key is removed again, or reset to the id it pointed at before.

Saving gets a smaller improvement. A `SerializationException` from `SerializeToBytes`, most likely a `Game` subtype that is not serializable, is rethrown as a `SerializationException` whose message names the target path, with the original as inner exception. The type stays the same so existing catch blocks still match. Serialization now happens before any write is attempted, as before, so a failed serialization never touches the file.

The comment in `SaveInfoToStorage` has to change too. It should say that `InstallGame` puts the in-memory record back before the error reaches the caller.

Tests should pin down the following:
- Construct over a zero-length file and expect `InvalidDataException` whose message contains the path and whose inner exception is a `SerializationException`.
- Construct over a file holding a serialized string and expect `InvalidDataException` rather than `InvalidCastException`.
- Make the info file read-only, call `InstallGame`, and observe the original exception. Then make it writable, install a second game, and load a fresh manager: it must contain only the second game.
- Reinstall over an existing id with a failing save and confirm the earlier entry survives the next successful write.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace DordaNo.Logic.Games
@@ -24,17 +25,39 @@
             _gameInfoLocalPath = Path.Combine(appLocalDirectory, GamesInfoFileName);
             if (File.Exists(_gameInfoLocalPath))
             {
-                using (var stream = File.OpenRead(_gameInfoLocalPath))
+                object loaded;
+                try
                 {
-                    // Replaces the empty storage from the field initializer; a file holding
-                    // another type makes the cast throw from the constructor.
-                    _storage = (GamesInfoStorage)new BinaryFormatter().Deserialize(stream);
+                    using (var stream = File.OpenRead(_gameInfoLocalPath))
+                    {
+                        loaded = new BinaryFormatter().Deserialize(stream);
+                    }
+                }
+                catch (SerializationException ex)
+                {
+                    throw new InvalidDataException(
+                        string.Format("Games info file '{0}' is empty, corrupt or not in the expected format.", _gameInfoLocalPath), ex);
+                }
+
+                // Replaces the empty storage from the field initializer; a file holding
+                // another type is reported as invalid data naming the file.
+                _storage = loaded as GamesInfoStorage;
+                if (_storage == null)
+                {
+                    throw new InvalidDataException(
+                        string.Format("Games info file '{0}' does not contain installed games info.", _gameInfoLocalPath));
                 }
             }
         }
 
         public void InstallGame(StandaloneGame game)
         {
+            // Remember what both maps held so a failed save can put them back.
+            Game previousGame;
+            bool hadGame = _storage.InstalledGamesById.TryGetValue(game.Id, out previousGame);
+            int previousGameId;
+            bool hadDirectory = _storage.InstalledDirectoryByGameId.TryGetValue(game.InstalledDirectoryName, out previousGameId);
+
             // Remove then Add gives replace semantics, because Add alone throws ArgumentException
             // on an id already present.
             if (_storage.InstalledGamesById.ContainsKey(game.Id))
@@ -45,7 +68,23 @@
             _storage.InstalledGamesById.Add(game.Id, game);
             // Keys are folder names: a folder installed again points at the game's id anew.
             _storage.InstalledDirectoryByGameId[game.InstalledDirectoryName] = game.Id;
-            SaveInfoToStorage(_storage, _gameInfoLocalPath);
+            try
+            {
+                SaveInfoToStorage(_storage, _gameInfoLocalPath);
+            }
+            catch
+            {
+                // Keep the in-memory record matching the file, so a later save does not persist this game.
+                if (hadGame)
+                    _storage.InstalledGamesById[game.Id] = previousGame;
+                else
+                    _storage.InstalledGamesById.Remove(game.Id);
+                if (hadDirectory)
+                    _storage.InstalledDirectoryByGameId[game.InstalledDirectoryName] = previousGameId;
+                else
+                    _storage.InstalledDirectoryByGameId.Remove(game.InstalledDirectoryName);
+                throw;
+            }
         }
 
         [Serializable]
@@ -58,8 +97,20 @@
 
         private void SaveInfoToStorage(GamesInfoStorage gameInfo, string path)
         {
-            // A serialization or file error reaches the caller: the game was not recorded.
-            File.WriteAllBytes(path, SerializeToBytes(gameInfo));
+            // A serialization or file error reaches the caller: the game was not recorded,
+            // and InstallGame puts the in-memory record back before rethrowing.
+            byte[] bytes;
+            try
+            {
+                bytes = SerializeToBytes(gameInfo);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(
+                    string.Format("Games info could not be serialized for '{0}'.", path), ex);
+            }
+
+            File.WriteAllBytes(path, bytes);
         }
 
         private byte[] SerializeToBytes(object data)
